A message stored without a date looks as if it arrived the moment it was loaded, and saving it makes that invented time permanent. Callers need to be able to tell that the date is missing, and saving should leave it missing unless someone sets one.

When the MsgDate column is null, loading puts DateTime.Now into _MsgDate and keeps no trace of the null. From then on the object cannot be told apart from one with a real date, and FillDataRow writes _MsgDate into the row unconditionally. Loading a message and saving it for any other reason, such as marking it read, therefore turns an absent date into a false one.

I want the object to remember the null. Making MsgDate nullable would say the same thing, but it would break code that uses it as a plain DateTime, and a sentinel such as DateTime.MinValue would change what readers get today. A separate read-only flag, IsMsgDateMissing, leaves the property's type and its load-time fallback alone. The MsgDate setter clears the flag, because a date assigned by a caller is a real one, and FillDataRow consults the flag to decide between DBNull and the value.

Take a row with a null MsgDate, loaded at 10:00 on 3 May. At present MsgDate reads 10:00 on 3 May and filling the row stores that time. With the flag, MsgDate still reads the same, IsMsgDateMissing is true, and the row receives DBNull. If the caller assigns 1 May before saving, the flag turns false and 1 May is stored. A row that already holds 1 May loads with the flag false and is written back as it is now.

An object that was never loaded from a row starts with the flag false, so it saves whatever _MsgDate holds, as today. Assigning MsgDate its own current value also counts as setting it, which seems right, since the caller has then accepted that time. Putting DBNull back needs a column that accepts nulls; that probably holds, as the null came from the same table, but it should be checked if objects are ever copied into another one. Tests should pin down the null round trip, the assignment after a null load, and an ordinary dated row.

@@ -35,7 +35,20 @@
         public DateTime MsgDate
         {
             get { return _MsgDate; }
-            set { _MsgDate = value; }
+            set
+            {
+                _MsgDate = value;
+                _IsMsgDateMissing = false;
+            }
+        }
+        private bool _IsMsgDateMissing;
+        /// <summary>
+        /// True when the loaded row had no MsgDate, so MsgDate only holds the time of loading.
+        /// Setting MsgDate clears it.
+        /// </summary>
+        public bool IsMsgDateMissing
+        {
+            get { return _IsMsgDateMissing; }
         }
         public string Message
         {
@@ -81,8 +94,9 @@
             if (dr["From1"] != DBNull.Value) this._From = (string)dr["From1"];
             else this._From = string.Empty;
             // A null MsgDate becomes the local time at the moment of loading. Two loads of the
-            // same row can therefore give different dates, and saving the object afterwards writes
-            // that load time back into the row.
+            // same row can therefore give different dates. The flag remembers the null, and
+            // FillDataRow writes it back unless MsgDate has been set since.
+            this._IsMsgDateMissing = dr["MsgDate"] == DBNull.Value;
             if (dr["MsgDate"] != DBNull.Value) this._MsgDate = (DateTime)dr["MsgDate"];
             else this._MsgDate = DateTime.Now;
             if (dr["Message"] != DBNull.Value) this._Message = (string)dr["Message"];
@@ -102,7 +116,8 @@
         {
             dr["ID"] = this._ID;
             dr["From1"] = this._From;
-            dr["MsgDate"] = this._MsgDate;
+            if (this._IsMsgDateMissing) dr["MsgDate"] = DBNull.Value;
+            else dr["MsgDate"] = this._MsgDate;
             dr["Message"] = this._Message;
             dr["IsRead"] = this._IsRead;
             dr["SessionId"] = this._SessionId;
